When a refresh of the photo preview is requested while another processing pass is still running, the request is silently thrown away. The picture then shows older slider values until the user triggers processing again, and a colour reset or a load of defaults made at that moment can lose its fresh background calculation. The preview should always end up showing the values current at the last request, without queueing one pass per request. The values remembered as processed should also match those really applied, so moving a slider back is noticed.

The preview is produced in passes, and only one pass may run at a time because each one rewrites the same edited file. Today that rule sits at the top of GetPostProcessedImage: under _processingLock it tests _processing, and if the flag is set the method returns null. UpdateImage treats null as nothing to draw. So a request that arrives during a pass leaves no trace: it is neither served nor remembered, and nothing tells the user that it was ignored.

Take a pass that has already handed Brightness 10 to AdjustColors. The user moves the slider to 20 and asks for processing. The second call finds _processing true, gets null and ends. The first pass finishes and draws the picture for 10, while the slider reads 20. Nothing corrects this until some later command asks for another refresh. The slower the processing, the easier it is to fall into.

A second fault sits in the colour step. AdjustColors receives GetCurrentColorAdjustments(), which reads the properties at that late moment, while the cache is filled at the start of the pass, as the comment there about both updates running before the test says. If Brightness goes from 10 to 20 between those two points, the picture is made with 20 but the cache says 10. Moving back to 10 then looks like no change, and the picture stays at 20.

The third fault concerns the -2 marker in slot 5, which asks for the background to be computed again. The do loop ends with UpdateBackground(BackgroundAdjust), which stores the current value in that slot. A reset made while the loop runs therefore has its marker overwritten. Merely remembering the dropped request would not cure that, since the following pass would find an ordinary number in slot 5 and skip the computation, so the marker has to survive as well.

For the main fault I remember the request instead of queueing it. A boolean, _refreshPending, is enough, because a pass reads the current properties and so one further pass covers every request made before it starts. Three requests during one pass give one extra pass, not three. A counter or a queue of values would only render intermediate states that nobody wants to see any more, and each of them costs a round of file copying and processing.

The claim moves out of GetPostProcessedImage into UpdateImage, through two small helpers. TryBeginProcessing either sets _processing or notes the request, and EndProcessing clears the claim and reports whether something was noted. Each does its work under one hold of _processingLock. That closes the gap where a request could see a busy flag just as the running pass has finished looking for requests: it is either noted in time or finds the claim free and runs itself.

If EndProcessing reports a request, UpdateImage calls itself once its drawing is done. I considered keeping the claim across the whole sequence in a loop, but then an error while drawing would need its own clean-up path, or _processing would stay set and block every later refresh. Giving the claim back before drawing matches what the present code does, since it clears the flag before it returns the bitmap. Should another thread claim the next pass in between, the nested call simply notes its request with that thread.

The nesting grows only while requests keep landing inside consecutive passes. Each level holds little and each needs a real request during a whole processing run, so I see no practical risk to the stack. An extra pass that finds nothing different returns null and draws nothing, so a noted request that turns out to be needless costs only the comparisons.

Drawing has to change from InvokeAsync to Invoke. With a queued draw, the follow-up pass could hide the image for its background step and then see the older draw set ShowImageSource back to true in the middle of the work. Waiting for the dispatcher puts these in order. It also means that DrawImage, which takes ownership of the bitmap, has probably released the edited file before the next pass wants to delete it.

The price of Invoke is that the pool thread waits for the UI thread. That is safe as long as the UI thread never blocks on a refresh; the refreshes are probably all started without waiting, but it is worth checking for any subclass that calls the protected UpdateImage directly. A drawing error also now leaves UpdateImage as an exception, where before it stayed in a dispatcher operation that nothing looked at. In that case a noted request is lost, but the claim is already free.

In the colour step I read the adjustments once into a local, pass them to UpdateColors and hand the same object to AdjustColors. BlackAndWhite gets the same treatment, because it is currently read twice, once for _bw and once for the call. In the earlier example slot 0 now ends as 20, so going back to 10 differs from the cache and produces a new picture. The return value of UpdateColors is of no interest there, as the pass is already under way.

For the marker, the loop condition gains a test that slot 5 is not -2, placed before UpdateBackground so that the store is never reached. The failure branch gets the same test, since writing -1 over -2 would still force the background step but lose the recomputation. With a reset during a running background pass, the loop stops, the pass completes, and the next one reads -2 and computes the background from OriginalFile. A tiny window remains between the test and the store, because the UI thread writes the slot without a lock; closing it would mean locking every access to the array, which I leave alone.

I deliberately leave two things as they are. An exception inside a pass is still swallowed and ends in null, with the colours already recorded as processed. Moving to a different photo in the middle of a pass also remains a separate question, because the running pass reads ImageSettings as it goes. Neither is made worse by remembering requests, and both would need decisions beyond this one.

A test should hold AdjustColors open with a fake, change Brightness from 10 to 20, request several refreshes, then release it and expect exactly one further call, carrying 20. A second should change Brightness while the background task is held, then restore it and expect a new colour call. A third should reset the colours while ProcessImageBackgroundRevisedTask is held and expect GetColorAdjustmentCurvesRevised to be called in the pass that follows. A last one should check that a single request with nothing in flight still gives a single pass.

@@ -56,7 +56,16 @@
         /// OnBack read it to enable Save and to decide whether leaving needs a confirmation.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// True while one thread runs a processing pass; read and written under _processingLock
+        /// only.
+        /// </summary>
         private bool _processing;
+        /// <summary>
+        /// Set when a refresh is requested during a pass, so that one more pass follows it; read
+        /// and written under _processingLock only.
+        /// </summary>
+        private bool _refreshPending;
         private readonly object _processingLock = new object();
         /// <summary>
         /// Black-and-white value used by the last colour pass; GetPostProcessedImage compares it
@@ -949,23 +958,30 @@
         }
 
         /// <summary>
-        /// A null result from GetPostProcessedImage means nothing changed, another pass was
-        /// running, or processing failed; then nothing is drawn and ShowImageSource keeps its
-        /// value.
+        /// Only one pass runs at a time; requests made during it are answered together by one more
+        /// pass after it. A null result from GetPostProcessedImage means nothing changed or
+        /// processing failed; then nothing is drawn and ShowImageSource is not set here.
         /// </summary>
         protected void UpdateImage()
         {
             if (WriteableBitmap == null)
                 return;
 
+            if (!TryBeginProcessing())
+                return;
+
             var imageBitmap = GetPostProcessedImage();
+            // The claim is given back before drawing, so a drawing error cannot block later
+            // refreshes.
+            var refreshAgain = EndProcessing();
             if (imageBitmap != null)
             {
                 if (Application.Current.Dispatcher != null)
                 {
-                    // InvokeAsync queues the drawing and notifications on the UI thread without
-                    // blocking this pool thread; ownership of the bitmap passes to DrawImage.
-                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    // Invoke waits until the UI thread has drawn the picture, so a follow-up pass
+                    // cannot hide the image before this draw shows it; ownership of the bitmap
+                    // passes to DrawImage.
+                    Application.Current.Dispatcher.Invoke(() =>
                                                                {
                                                                    DrawImage(imageBitmap);
                                                                    RaisePropertyChanged(nameof(ImageSource));
@@ -975,6 +991,43 @@
                                                                });
                 }
             }
+
+            if (refreshAgain)
+                UpdateImage();
+        }
+
+        /// <summary>
+        /// Claims the next pass and answers true; while another pass holds the claim it notes the
+        /// request for EndProcessing instead and answers false.
+        /// </summary>
+        private bool TryBeginProcessing()
+        {
+            lock (_processingLock)
+            {
+                if (_processing)
+                {
+                    _refreshPending = true;
+                    return false;
+                }
+
+                _processing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back and reports whether a refresh was requested meanwhile. Both happen
+        /// under one lock, so a request is either noted in time or finds the claim free.
+        /// </summary>
+        private bool EndProcessing()
+        {
+            lock (_processingLock)
+            {
+                var refreshAgain = _refreshPending;
+                _refreshPending = false;
+                _processing = false;
+                return refreshAgain;
+            }
         }
 
         /// <summary>
@@ -988,17 +1041,6 @@
         {
             try
             {
-                // Only one pass runs at a time; a refresh requested while another is in progress
-                // returns null and draws nothing, and the flag is cleared again on every exit path
-                // below. The test and the set are made under one lock, as refreshes run on pool
-                // threads.
-                lock (_processingLock)
-                {
-                    if (_processing)
-                        return null;
-                    _processing = true;
-                }
-
                 // Read before UpdateBackground overwrites slot 5 with the current value, which
                 // would lose the -2 marker.
                 var recomputeBackground = _colorValues[5] == -2;
@@ -1077,11 +1119,13 @@
 
                             // A failed pass puts -1 in the background slot, which never equals a
                             // real value, and ends the loop, so the next refresh redoes the
-                            // background.
-                            if (!success)
+                            // background. A -2 put there meanwhile does the same and is kept.
+                            if (!success && _colorValues[5] != -2)
                                 _colorValues[5] = -1;
 
-                        } while (success && UpdateBackground(BackgroundAdjust));
+                            // A reset during the pass leaves -2 in the slot; the loop then stops
+                            // without overwriting it, so the next pass recomputes the background.
+                        } while (success && _colorValues[5] != -2 && UpdateBackground(BackgroundAdjust));
 
                         // The background result replaces the pre-processed file, so later
                         // colour-only passes start from it without redoing the background; a
@@ -1099,18 +1143,21 @@
 
                     if (success)
                     {
-                        // Recorded before colour processing, so a later toggle back to this value
-                        // is seen as unchanged.
-                        _bw = BlackAndWhite;
+                        // Read once and recorded before colour processing, so the cache and _bw
+                        // hold exactly what this pass applies, even if a slider moved since the
+                        // pass began.
+                        var colors = GetCurrentColorAdjustments();
+                        var blackAndWhite = BlackAndWhite;
+                        UpdateColors(colors.Brightness, colors.Contrast, colors.Red, colors.Green, colors.Blue);
+                        _bw = blackAndWhite;
                         var colorStatus = _imageProcessing.AdjustColors(ImageSettings.UserEditedFile,
-                            GetCurrentColorAdjustments(), BlackAndWhite);
+                            colors, blackAndWhite);
 
                         colorStatus.Wait();
                         // A faulted task throws from Wait into the catch below, so this branch is
                         // reached only when colour processing completed.
                         if (colorStatus.IsCompletedSuccessfully)
                         {
-                            _processing = false;
                             // The new bitmap is handed to DrawImage, which disposes it.
                             return new Bitmap(ImageSettings.UserEditedFile);
                         }
@@ -1122,7 +1169,6 @@
                 
             }
 
-            _processing = false;
             return null;
         }
 
